A new inspection plan is meant to start with a default name that no existing plan carries, but the check only notices an exact match. If a user has renamed a plan so that it differs from the default only in letter case, or by a space before or after it, the next new plan still gets the plain default name and the two are hard to tell apart in the list. Such names should count as taken, including those that already carry a suffix. Names of existing plans must stay untouched, and plans without a clash keep getting the default name.

The command takes the default name from the resources and asks whether any adapter in the plan list has a Name equal to it. Only if that is so does it collect all the names and ask the name suffix enumerator for another one. The header comment describes the outcome as a default name made unique against the existing plans, and that is the promise I want the code to keep.

The weak point is the equality operator on strings. It compares character by character, so a name that a person reads as the same one can slip through. Suppose the resource text is "New Inspection Plan" and the list holds a plan called "new inspection plan". The comparison is false, the branch is skipped, and the new plan is named "New Inspection Plan". The same happens with "New Inspection Plan " and its trailing space, which nobody can see on screen.

Nothing crashes, because each plan has its own GUID and a file name built from it, so the files never collide. The damage is to the person choosing a plan in the wizard, who gets two entries that look alike. Picking the wrong one to edit or run is an easy mistake, and the default name is exactly the place where the program can prevent it.

The obvious small repair is to make only the Any test ignore case. I don't think that is enough. The enumerator would then be called with a list that still holds "new inspection plan" in its own spelling, and it probably compares names exactly. It might then conclude that the default is free and hand it straight back, or restart at a suffix that is already used in another spelling. The test and the list have to agree on what counts as the same name.

I also don't want to change the enumerator. It sits behind an interface, other commands may well depend on it, and whether case matters is a question about plan names, not about numbering in general. So the command should prepare the names it passes on: any name that begins with the default text, ignoring case and outer white space, is presented in the default's own spelling, with whatever follows the prefix kept. Everything else goes through as it is.

With that, "new inspection plan" becomes "New Inspection Plan" in the list, the containment test is true, and the enumerator is asked for a suffixed name. A plan called "NEW INSPECTION PLAN (2)" is presented as "New Inspection Plan (2)", so if the enumerator uses that form of suffix it sees the number as taken. These aligned strings live only in the temporary list. No adapter has its Name assigned, so existing plans keep the text the user gave them.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The code cuts the prefix off by the length of the default name, and that is only safe if the matched part has exactly that many characters. Ordinal matching guarantees it, while culture rules can match strings of different lengths. It also means the result does not depend on the regional settings of the machine, which suits a check about identity.

There are a few edge cases. A null Name is harmless to today's equality test, so trimming must not turn it into an exception; a null is passed along as null. A longer word such as "New Inspection Planning" also begins with the default text, but it is merely respelled in the list and still does not equal the default, so it blocks nothing. If the only related plan is "New Inspection Plan (1)", the plain default remains free and is used, as it is now.

An exact match still leads to the enumerator, and a list with no clash still yields the default without the enumerator being consulted. What can differ in the exact-match case is the suffix, when another plan holds the same suffixed name in different case or with stray spaces; skipping that one is the intended effect. The enumerator still receives a list of strings with one entry per plan, in the same order.

Outside the naming step nothing needs to move. The identifier, the file name, the adapter flags and the navigation keep their places, and the constructor keeps its parameters. The management view model exposes this command as an ICommand property, and that continues to work. I put the choice of name into a private method with a small static helper for the alignment, so that Execute still reads as a sequence of steps, and I bring the header comment up to date with the wider meaning of unique.

A test should pin down the strings handed to a substituted enumerator as well as the final name. With "new inspection plan" in the list, the enumerator must be called with a list containing the default spelling, and the plan given to the configuration view model must carry the returned name. The same should hold for a trailing space and for a suffixed name in other case next to an exact match. One test with unrelated names and a null should show that the enumerator is not called, and another that the existing adapters' names are unchanged afterwards.

@@ -2,11 +2,12 @@
  * Creates a new, unsaved inspection plan and opens it on the wizard's configuration page. The
  * command is enabled only while a wizard view model exists with a plan list in which no plan is
  * running. On execution it builds a plan with a fresh GUID identifier, a file name derived from
- * that GUID, and a default name made unique against the existing plans. It then wraps the plan in
- * an adapter marked as new and dirty, hands it to the configuration view model and navigates
- * there.
+ * that GUID, and a default name made unique against the existing plans. Names that differ only in
+ * case or in surrounding white space count as the same name. It then wraps the plan in an adapter
+ * marked as new and dirty, hands it to the configuration view model and navigates there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data;
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation;
@@ -21,6 +22,12 @@
 {
   public class AddInspectionPlanCommand : ParameterlessCommandBase
   {
+    /// <summary>
+    /// Plan names are matched ordinally, so a matched prefix always has the length of the default
+    /// name and the result does not depend on the regional settings.
+    /// </summary>
+    private const StringComparison PlanNameComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// Held lazily so each view model is resolved only when the command first reads Value, and the
     /// same instance is reused afterwards.
@@ -59,6 +66,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Creates the plan under a name that no existing plan carries, not even in another case or
+    /// with surrounding white space, and opens it on the configuration page.
+    /// </summary>
     public override void Execute()
     {
       var viewModel = this.wizardViewModelLazy.Value;
@@ -69,16 +80,9 @@
       // The GUID string followed by ".xml" becomes the file name, so each new plan gets a file
       // name tied to its own identifier.
       var fileName = "{0}{1}".FormatInvariant(newIdentifier.ToString(), ".xml");
-      var inspectionPlanName = BelneVel.Inspection.Properties.Resources.NewInspectionPlanName;
-
-      // The enumerator is asked for a suffixed name, with the list of all current plan names, only
-      // when the default name is already taken.
-      if (viewModel.InspectionPlanAdapters.Any(ip => ip.Name == inspectionPlanName))
-      {
-        var namesOfInspectionPlans = viewModel.InspectionPlanAdapters.Select(ipa => ipa.Name).ToList();
-
-        inspectionPlanName = this.nameSuffixEnumerator.GetNextValidEnumeratedName(inspectionPlanName, namesOfInspectionPlans);
-      }
+      var inspectionPlanName = this.GetFreePlanName(
+        BelneVel.Inspection.Properties.Resources.NewInspectionPlanName,
+        viewModel.InspectionPlanAdapters.Select(ipa => ipa.Name));
 
       var inspectionPlanAdapter = new InspectionPlanAdapter(new InspectionPlan(newIdentifier, fileName, inspectionPlanName));
 
@@ -94,5 +98,36 @@
 
       this.wizardViewSwitcher.NavigateToPage(configurationViewModel);
     }
+
+    private string GetFreePlanName(string defaultName, IEnumerable<string> existingNames)
+    {
+      // The check below and the enumerator work on the same aligned names, so both agree on which
+      // names are taken.
+      var alignedNames = existingNames.Select(name => AlignWithDefaultName(name, defaultName)).ToList();
+
+      // The enumerator is asked for a suffixed name, with the list of all current plan names, only
+      // when the default name is already taken.
+      if (!alignedNames.Contains(defaultName))
+      {
+        return defaultName;
+      }
+
+      return this.nameSuffixEnumerator.GetNextValidEnumeratedName(defaultName, alignedNames);
+    }
+
+    /// <summary>
+    /// Returns a name that begins with the default name in the default's own spelling, without
+    /// surrounding white space and with its suffix kept. Any other name is returned unchanged.
+    /// </summary>
+    private static string AlignWithDefaultName(string name, string defaultName)
+    {
+      var trimmedName = name?.Trim();
+      if (trimmedName == null || !trimmedName.StartsWith(defaultName, PlanNameComparison))
+      {
+        return name;
+      }
+
+      return defaultName + trimmedName.Substring(defaultName.Length);
+    }
   }
 }
